Positions go stale once a control tree is built. A control's client rectangle is worked out only when that control itself is configured, attached or given a drawing control. Children added before their container has its final parent or drawing control keep coordinates from the wrong space.

There is also no way to move or resize a placed control and have its contents follow. We want both: every descendant stays correctly measured, and a control can be moved or resized at runtime with its children carried along, affected controls recalculating, the surface repainted, and outside code able to learn of the change.

The client rectangle depends on more than the control that owns it. UpdateRectangle subtracts an origin, which is the control's own position if it has a drawing control, otherwise the position of the nearest ancestor that has one, otherwise the empty point. So a change to an ancestor can invalidate the result for everything beneath it. Yet the method writes only the fields of the control it runs on.

The three callers share that limit. SetConfig, the DrawingControl setter and the Parent setter each call UpdateRectangle and then ControlSetConfig on the same control and stop there. The result is right only if a tree is assembled strictly from the top down, and nothing in these lines demands that order.

Take a panel at (10, 40) and a button at (15, 60), 30 wide and 20 high, whose Parent is the panel while nothing above has a drawing control. The button finds no owner, the origin is empty, and its client rectangle is (15, 60, 30, 20). When the panel then receives a drawing control, the panel's client rectangle becomes (0, 0) plus its size, but the button still says (15, 60). In the panel's space it belongs at (5, 20).

The comment over UpdateRectangle says that this space is the one in which a control is painted and takes its mouse events, so the stale value probably means both a misplaced image and missed taps. With subtree measuring, assigning the drawing control visits the button, finds the panel as the surface owner, and stores (5, 20, 30, 20).

Computing ClientRectangle lazily in its getter would also cure the stale value, but not the whole problem. Subclasses derive things of their own in ControlSetConfig, which is why the setters already call it with null after a change. A getter that silently returns a new answer gives them no moment to recalculate, so I keep stored rectangles and push changes downwards.

I separate measuring from telling. First the whole subtree gets its new rectangles, with no subclass code running, and UpdateRectangle marks each control whose form or client rectangle really differs. Only then does SettleLayout call ControlSetConfig, parent before child. A subclass that looks at a child or a sibling from inside that method therefore sees the new geometry everywhere, never a half-updated tree.

The control being configured, attached or given a drawing control must still get its ControlSetConfig call unconditionally, with the config it was handed, because that is what happens today. Descendants get the null call only when marked. A container may well lay out its own children from ControlSetConfig by configuring them; that nested call clears the child's mark, so the outer walk does not tell it a second time.

ControlSetConfig may also rebuild or re-parent children, so walking the live collection by index while calling it would be fragile. I copy the children into an array after the control's own ControlSetConfig has run, which picks up whatever it has just added. The measuring pass runs no foreign code and can use the collection directly.

ContentRectangle needs care, since it has a public setter and UpdateRectangle overwrites it. For the control being placed, that is existing behaviour. For a descendant I call UpdateRectangle only if it is being shifted or its client rectangle comes out different; otherwise a custom content rectangle would be reset with no ControlSetConfig to restore it. A descendant that does change is reset and then told, exactly like a control receiving a new parent.

Moving rests on the same machinery. X and Y are in form space, so moving a container has to shift every descendant's coordinates by the same distance. SetBounds computes that distance, and MoveTo and ResizeTo are thin forms of it. SetConfig deliberately passes a distance of zero: its callers supply absolute coordinates for one control and probably place the children themselves, so shifting them there would count the move twice.

If the panel above goes from (10, 40) to (10, 100), the button's form position goes from (15, 60) to (15, 120). With the drawing control on the panel, its client rectangle stays at (5, 20), since both ends moved; it is still told, because its form rectangle changed. If the drawing control belongs to a form at (0, 0) instead, the client rectangle goes from (15, 60) to (15, 120) as well. A descendant with its own drawing control is skipped when the distance is zero, because it measures from itself, but it is shifted in a real move.

A move must also clear the old image. PropagateInvalidate starts as false, so I do not want the repaint to hang on it; SetBounds goes straight to the nearest drawing control and invalidates that. A hidden control skips this. The window behind a drawing control is another matter: I do not move it, because shifting nested windows could move some of them twice. The new event, raised once a control's own subtree has settled, lets the owner of such a window follow.

Compatibility looks manageable. Popups such as SelectPopup and ButtonPopup already derive from this class, and their ControlSetConfig already has to accept null because the Parent setter passes it. What is new is that the null call can arrive more often, so I say so beside the abstract method. Whether any subclass does something there that should happen only once still has to be checked. Children that implement IControl without deriving from BaseControl cannot be re-measured this way and are left as they are.

Tests should build the same tree top down and bottom up and demand equal client rectangles for every control. They should also pin that SetConfig leaves children's X and Y alone while a move shifts them, that SetBounds with identical values neither tells anyone nor repaints, that an unchanged descendant keeps a custom ContentRectangle, and that setting Parent to null still recalculates nothing.

@@ -57,6 +57,12 @@
         private Rectangle m_contentRectangle ;
         private IDrawingControl m_drawing ;
 
+        /// <summary>
+        /// True from the moment a rectangle of this control changes until the subclass is told
+        /// about it through ControlSetConfig.
+        /// </summary>
+        private bool m_layoutPending = false ;
+
         #endregion
         #region Base properties *******************************************
 
@@ -121,6 +127,34 @@
                 _OnPushed ( this ) ;
         }
 
+        private OnControlEvent _OnLayoutChanged ;
+        /// <summary>
+        /// The place or size of the control has changed, in form space or on its drawing control.
+        /// The window behind a drawing control is not moved by this class, so whoever owns that
+        /// window can follow the control from here.
+        /// </summary>
+        public event OnControlEvent OnLayoutChanged {
+        
+            add {
+
+                _OnLayoutChanged += value ;
+            }
+
+            remove {
+
+                _OnLayoutChanged -= value ;
+            }
+        }
+
+        /// <summary>
+        /// Fired after the control and everything below it have recalculated.
+        /// </summary>
+        protected void RaiseLayoutChanged ( ) {
+
+            if ( _OnLayoutChanged  != null )
+                _OnLayoutChanged ( this ) ;
+        }
+
         private OnControlEvent _OnLeave ;
         /// <summary>
         /// íhluga fór af.
@@ -206,6 +240,7 @@
 
         /// <summary>
         /// íhluga rectangle
+        /// In form space. Moving a control shifts it for everything below that control too.
         /// </summary>
         public Rectangle ControlRectangle { 
         
@@ -218,6 +253,8 @@
         /// <summary>
         /// íhluga client rectangle
         /// má fara: erfi
+        /// Measured again when the control or an ancestor is placed, attached to a parent or
+        /// given a drawing control.
         /// </summary>
         public Rectangle ClientRectangle { 
         
@@ -256,10 +293,57 @@
             m_contentAlignment = _config.ContentAlignment ;
             this.m_direction = _config.Direction;
 
-            // call UpdateRectangle !!
-            UpdateRectangle ( ) ;
-
-            ControlSetConfig ( _config ) ;
+            // The children keep their own coordinates here; MoveTo and SetBounds carry them along.
+            ApplyLayout ( _config, 0, 0 ) ;
+        }
+
+        /// <summary>
+        /// Moves the control to a new place in form space. Everything below it moves by the same
+        /// distance, so the children keep their place inside it.
+        /// </summary>
+        /// <param name="_x"></param>
+        /// <param name="_y"></param>
+        public void MoveTo ( int _x, int _y ) {
+
+            SetBounds ( _x, _y, m_width, m_height ) ;
+        }
+
+        /// <summary>
+        /// Changes the size of the control. The children are not scaled; a container that wants
+        /// to arrange them again does so in ControlSetConfig.
+        /// </summary>
+        /// <param name="_width"></param>
+        /// <param name="_height"></param>
+        public void ResizeTo ( int _width, int _height ) {
+
+            SetBounds ( m_X, m_Y, _width, _height ) ;
+        }
+
+        /// <summary>
+        /// Moves and resizes the control in one step, so that subclasses recalculate only once.
+        /// </summary>
+        /// <param name="_x"></param>
+        /// <param name="_y"></param>
+        /// <param name="_width"></param>
+        /// <param name="_height"></param>
+        public void SetBounds ( int _x, int _y, int _width, int _height ) {
+
+            // nothing to recalculate or repaint
+            if ( _x == m_X && _y == m_Y && _width == m_width && _height == m_height )
+                return ;
+
+            int dx = _x - m_X ;
+            int dy = _y - m_Y ;
+
+            m_X = _x ;
+            m_Y = _y ;
+            m_width = _width ;
+            m_height = _height ;
+
+            ApplyLayout ( null, dx, dy ) ;
+
+            // clears the image at the old place and draws the new one
+            RepaintSurface ( ) ;
         }
 
         /// <summary>
@@ -309,10 +393,10 @@
                 // tell how you are
                 m_drawing.ChildControls.Add ( this ) ;
 
-                // the client rectangle is now in the drawing control's space; as for a new
-                // parent, the subclass recalculates with a null config
-                UpdateRectangle ( ) ;
-                ControlSetConfig ( null ) ;
+                // the client rectangle is now in the drawing control's space, and so are those
+                // of the children added earlier; as for a new parent, the subclasses
+                // recalculate with a null config
+                ApplyLayout ( null, 0, 0 ) ;
             }
         }
 
@@ -337,11 +421,10 @@
 
                     m_parent.ChildControls.Add ( this ) ;
 
-                    // call UpdateRectangle !!
-                    UpdateRectangle ( ) ;
-
+                    // Children may have been added before this control had a parent, so the whole
+                    // subtree is measured again.
                     // Subclasses receive a null config here, so ControlSetConfig must accept null.
-                    ControlSetConfig ( null ) ;
+                    ApplyLayout ( null, 0, 0 ) ;
                 }
             }
         }
@@ -375,7 +458,8 @@
         #region Constructor ***********************************************
 
         /// <summary>
-        /// Only the id and provider are stored here; position and size stay zero until SetConfig.
+        /// Only the id and provider are stored here; position and size stay zero until the control
+        /// is placed with SetConfig or SetBounds, or carried along by an ancestor that moves.
         /// </summary>
         protected BaseControl ( string _id, IGraphicsProvider _provider ) {
 
@@ -526,22 +610,124 @@
         /// </summary>
         private void UpdateRectangle ( ) {
 
-            m_rectangle = new Rectangle ( m_X, m_Y, m_width, m_height ) ;
-
-            Point origin = Point.Empty ;
-            if ( m_drawing != null ) {
-                origin = new Point ( m_X, m_Y ) ;
-            } else {
-                for ( IControl p = m_parent ; p != null ; p = p.Parent ) {
-                    if ( p.DrawingControl != null ) {
-                        origin = new Point ( p.X, p.Y ) ;
-                        break ;
-                    }
-                }
-            }
-
-            m_clientRectangle = new Rectangle ( m_X - origin.X, m_Y - origin.Y, m_width, m_height ) ;
+            Rectangle controlRectangle = new Rectangle ( m_X, m_Y, m_width, m_height ) ;
+            Rectangle clientRectangle = CalculateClientRectangle ( ) ;
+
+            // Only marked here; SettleLayout tells the subclass and clears the mark.
+            if ( controlRectangle != m_rectangle || clientRectangle != m_clientRectangle )
+                m_layoutPending = true ;
+
+            m_rectangle = controlRectangle ;
+            m_clientRectangle = clientRectangle ;
             m_contentRectangle = Rectangle.Inflate ( m_clientRectangle, -HORIZONTAL_BORDER, -VERTICAL_BORDER ) ;
+        }
+
+        /// <summary>
+        /// Returns this control or its nearest ancestor that has a drawing control, null if there
+        /// is none yet.
+        /// </summary>
+        private IControl FindSurfaceOwner ( ) {
+
+            for ( IControl p = this ; p != null ; p = p.Parent ) {
+
+                if ( p.DrawingControl != null )
+                    return p ;
+            }
+
+            return null ;
+        }
+
+        /// <summary>
+        /// Works out the client rectangle from the current coordinates without storing it.
+        /// </summary>
+        private Rectangle CalculateClientRectangle ( ) {
+
+            IControl owner = FindSurfaceOwner ( ) ;
+
+            // without a drawing control the client rectangle stays in form space
+            if ( owner == null )
+                return new Rectangle ( m_X, m_Y, m_width, m_height ) ;
+
+            return new Rectangle ( m_X - owner.X, m_Y - owner.Y, m_width, m_height ) ;
+        }
+
+        /// <summary>
+        /// Measures this control and everything below it, then lets the subclasses recalculate.
+        /// All rectangles are in place before the first ControlSetConfig runs.
+        /// </summary>
+        /// <param name="_config">passed on to this control only, can be null</param>
+        /// <param name="_dx">distance the descendants are shifted by</param>
+        /// <param name="_dy">distance the descendants are shifted by</param>
+        private void ApplyLayout ( ControlConfig _config, int _dx, int _dy ) {
+
+            UpdateRectangle ( ) ;
+            UpdateChildRectangles ( _dx, _dy ) ;
+
+            SettleLayout ( _config, true ) ;
+        }
+
+        /// <summary>
+        /// Shifts and measures all descendants. Runs no subclass code.
+        /// </summary>
+        private void UpdateChildRectangles ( int _dx, int _dy ) {
+
+            bool shifted = _dx != 0 || _dy != 0 ;
+
+            for ( int i = 0 ; i < ChildControls.Count ; i ++ ) {
+
+                // other implementations of IControl look after their own rectangles
+                BaseControl child = ChildControls[i] as BaseControl ;
+
+                if ( child == null )
+                    continue ;
+
+                // A child with its own drawing control is measured from itself, so only a real
+                // shift concerns it and its children.
+                if ( child.m_drawing != null && !shifted )
+                    continue ;
+
+                child.m_X += _dx ;
+                child.m_Y += _dy ;
+
+                // UpdateRectangle resets ContentRectangle, so unchanged children are left alone.
+                if ( shifted || child.CalculateClientRectangle ( ) != child.m_clientRectangle )
+                    child.UpdateRectangle ( ) ;
+
+                child.UpdateChildRectangles ( _dx, _dy ) ;
+            }
+        }
+
+        /// <summary>
+        /// Calls ControlSetConfig on this control and on the changed ones below it, parents first.
+        /// </summary>
+        /// <param name="_config"></param>
+        /// <param name="_always">call ControlSetConfig here even if no rectangle has changed</param>
+        private void SettleLayout ( ControlConfig _config, bool _always ) {
+
+            // Cleared first: a container may place its children from ControlSetConfig, and those
+            // are then not told twice.
+            bool changed = m_layoutPending ;
+            m_layoutPending = false ;
+
+            if ( changed || _always )
+                ControlSetConfig ( _config ) ;
+
+            // subclasses can change the collection meanwhile, so a copy is walked
+            IControl[] children = new IControl[ChildControls.Count] ;
+
+            for ( int i = 0 ; i < children.Length ; i ++ )
+                children[i] = ChildControls[i] ;
+
+            for ( int i = 0 ; i < children.Length ; i ++ ) {
+
+                BaseControl child = children[i] as BaseControl ;
+
+                if ( child != null )
+                    child.SettleLayout ( null, false ) ;
+            }
+
+            if ( changed )
+                RaiseLayoutChanged ( ) ;
         }
 
         /// <summary>
@@ -560,6 +746,22 @@
                 // propagate invalidate ..
                 m_parent.Invalidate ( ) ;
             }
+        }
+
+        /// <summary>
+        /// Repaints the drawing control this control is painted on, whatever PropagateInvalidate
+        /// says.
+        /// </summary>
+        private void RepaintSurface ( ) {
+
+            // a hidden control has left no image behind
+            if ( !Visible )
+                return ;
+
+            IControl owner = FindSurfaceOwner ( ) ;
+
+            if ( owner != null )
+                owner.DrawingControl.Invalidate ( ) ;
         }
 
         /// <summary>
@@ -613,6 +815,11 @@
 
         public abstract void ControlDispose ( ) ;
 
+        /// <summary>
+        /// Receives the config from SetConfig, or null when the control got a parent or a drawing
+        /// control, or when its rectangles changed because it or an ancestor was placed anew.
+        /// Can run many times during the life of a control.
+        /// </summary>
         public abstract void ControlSetConfig ( ControlConfig config ) ;
         
         #endregion
